When the instrument refuses a DS1 transmit setting, the page snaps the controls back without a word. A refused framing or error type looks like a combo that jumped back. A Send or on/off click that fails seems to do nothing. The two entry fields show the same "Invalid value, please try again." whether the user mistyped or the instrument refused. An oversized manual amount is not reported as invalid at all, and the automatic rate field sends "NaN" to the instrument. Operators should be told what was refused and why, and told exactly what is wrong with a bad entry.

Today every user action on this page follows one pattern. It takes the interface from `m_ds1ConfigurationTx` or `m_ds1Injection`, writes one value inside a try, and catches `System.Runtime.InteropServices.COMException`. The catch then calls `updateConfigurationTx` or `updateInjection`, which reloads the combo lists and puts every control in the group back to the instrument's state. That rollback is the right thing to do. The problem is that it is the only thing that happens, so the page stays silent.

For the framing, alarm type and both error type combos, the user picks an entry and the combo later shows a different one. For the alarm generation and automatic injection buttons, the LED ends up where the instrument left it. For Send, nothing visible happens at all. The COMException carries the instrument's own description and an HRESULT, and both are thrown away. From the operator's side, a refused request looks the same as a glitch.

The rollback has a second weak point. The catch blocks call the update methods, and those read every property again through the same COM interface. If the instrument is refusing requests because it is busy or in a bad state, that read-back can also throw a COMException. Nothing catches that second exception, so it leaves the click or selection handler and reaches the event loop. The fallback itself can therefore crash the page.

The two validation procs have their own gaps. `manualErrorAmountValidateProc` uses `Int32.Parse`. It catches `FormatException` and COMException, but not `OverflowException`. An entry such as "99999999999" is all digits, so it is not a format error. It overflows `Int32`, the exception escapes the validation proc, and the field is never marked invalid. `autoErrorRateValidateProc` uses `Double.Parse` with default styles. That accepts the culture's NaN and infinity symbols: under the invariant culture, "NaN" parses to `Double.NaN` and is written straight to `AutomatedErrorRate`. A value like "1E400" throws `OverflowException` under the .NET Framework, which is again uncaught. On newer runtimes the same value parses to infinity and is written. In every case that is caught, the message is the same "Invalid value, please try again.". The user cannot tell a typing slip from a value the instrument refused.

The fix I want sits inside the pattern the page already uses. The rollback stays first, so the controls show the instrument's real state. After that the page tells the operator which request failed and the instrument's reason. I add a small static helper that turns a COMException into text. It uses the trimmed `Message`, or a fixed "No reason was given" when the message is empty, and appends the `ErrorCode` as eight hex digits so the cause can be traced. I check the message's trimmed length instead of comparing with an empty literal.

Two group methods, `rejectConfigurationTx` and `rejectInjection`, wrap the existing update calls. Each one reloads the group inside its own try and keeps a second COMException instead of letting it escape. It then reports the original refusal and, if there was one, the read-back failure. `rejectInjection` takes the same `IDs1Injection` reference the handler already holds, so the object that gets reloaded is exactly the one reloaded today.

I considered a generic helper that takes a delegate for the write and does the try/catch itself. That would remove more repetition. But the file is written without generics or anonymous methods, and a delegate type for each of the two interfaces adds ceremony without making the handlers clearer. Keeping the try/catch in each handler and giving each a precise sentence reads better. Each handler now says exactly what failed: "The instrument did not accept the selected framing.", "...did not change the alarm generation state.", "...did not send the manual errors." and so on. That is one changed catch per handler.

The message is shown through a protected virtual method that calls `MessageBox.Show` with the page as owner, the caption "DS1 Transmit" and a warning icon. `MessageBox` comes from System.Windows.Forms, which the file already imports, so no new import is needed. The method is virtual because the page is shown by automated tests through `LayerTests.Show<PageDs1Tx>`. A test that forces a refusal would otherwise block on a modal dialog. A test subclass can override the method to capture the text and assert on it. Order matters here: the reload runs before the dialog appears, so the operator reads the message over controls that are already correct.

For the entry fields, the validation procs keep their structure and their `v.IsValid = false` behaviour, but each failure now gets its own text. A manual amount that is not a whole number gets "Enter a whole number of errors, for example 12.". An amount too large for an Int32 is now caught and gets "The amount is too large, enter a smaller whole number.". A refusal from the instrument gets "The instrument rejected this amount: " plus the described reason.

The rate field follows the same scheme, with one addition. After parsing, it checks `Double.IsNaN` and `Double.IsInfinity` and returns early with the entry marked invalid, so such a value is never written. That one check covers both the runtime that throws on overflow and the one that returns infinity. The overflow catch remains for the former.

Some things stay as they are. The button handlers still toggle from the instrument's value, not from the LED. The checkbox still writes its post-click state. Send still passes nothing. Valid entries are written exactly as before. The notification handlers, Page_Load and Dispose are left alone. Notifications are not user requests, and a dialog there could fire repeatedly with nobody having clicked anything.

The file header comment and the doc comments on the framing handler and the injection handlers describe the silent rollback. I rewrite them to say the group is reloaded and the refusal is then reported. The amount comment now also covers the overflow case.

Some examples. Today, entering "1.5" as the manual amount gives `FormatException` and "Invalid value, please try again."; afterwards it gives "Enter a whole number of errors, for example 12.". Today, "99999999999" throws an uncaught `OverflowException` out of the validation proc; afterwards the entry is invalid with the "too large" message and nothing is written. Today, a rate of "NaN" is written to the instrument as `Double.NaN`; afterwards it is rejected locally with "Enter a rate as a number, for example 1E-3.". "1E-3" still parses to 0.001 and is written exactly as before.

Several cases deserve tests, using a subclass that records the shown text instead of opening a dialog. A refused framing should reload the combo and produce exactly one message that contains the instrument's message and its code. A refusal whose read-back also throws should not raise out of the handler, and its message should mention both failures. The amount field should map "12", "1.5" and "99999999999" to stored, whole-number message and too-large message respectively. The rate field should map "NaN" to invalid without writing `AutomatedErrorRate`, and "1E-3" to a stored 0.001.

@@ -4,8 +4,11 @@
  * page's path, subscribes to their change notifications, then fills each combo with the choices
  * the instrument offers before selecting the current values. User actions write straight to the
  * instrument interface. When the instrument throws a COMException, the affected group is reloaded
- * so the controls go back to the instrument's actual state. Change notifications run the same
- * reload, and Dispose unsubscribes before releasing both objects.
+ * so the controls go back to the instrument's actual state, and the operator is then told which
+ * request was refused and the reason the instrument gave. A failure while reading the group back
+ * is reported in the same message instead of escaping the event handler. The entry fields tell a
+ * typing mistake apart from a value the instrument refused. Change notifications run the same
+ * reload without reporting anything, and Dispose unsubscribes before releasing both objects.
  */
 using System;
 using System.Windows.Forms;
@@ -285,6 +288,91 @@
 			this.setInjection(ds1Injection);
 		}
 
+		/// <summary>
+		/// Turns a refusal from the instrument into text for the operator. The instrument's own
+		/// description is used when it gives one, followed by the HRESULT so that the cause can be
+		/// traced.
+		/// </summary>
+		private static string describeRejection(System.Runtime.InteropServices.COMException ex)
+		{
+			string reason = ex.Message;
+			if (reason == null || reason.Trim().Length == 0)
+			{
+				reason = "No reason was given";
+			}
+			else
+			{
+				reason = reason.Trim();
+			}
+			return reason + " (code 0x" + ex.ErrorCode.ToString("X8") + ")";
+		}
+
+		/// <summary>
+		/// Shows the text of a refusal to the operator. Tests that force a refusal can override
+		/// this to capture the text instead of opening a modal dialog.
+		/// </summary>
+		protected virtual void showRejectionMessage(string text)
+		{
+			MessageBox.Show(this, text, "DS1 Transmit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Builds the message for a refused request. When reading the group back failed as well,
+		/// that failure is added so the operator knows the controls may not match the instrument.
+		/// </summary>
+		private void reportRejection(string request, System.Runtime.InteropServices.COMException ex,
+			System.Runtime.InteropServices.COMException reloadEx)
+		{
+			string text = request + Environment.NewLine + Environment.NewLine
+				+ "Reason: " + describeRejection(ex);
+			if (reloadEx != null)
+			{
+				text += Environment.NewLine + Environment.NewLine
+					+ "The controls could not be read back from the instrument and may not show its"
+					+ " current settings: " + describeRejection(reloadEx);
+			}
+			showRejectionMessage(text);
+		}
+
+		/// <summary>
+		/// Called when the instrument refuses a configuration write. The configuration group is
+		/// read back first so the controls show what the instrument kept, then the refusal is
+		/// reported. A second COMException while reading back is reported too, not rethrown.
+		/// </summary>
+		private void rejectConfigurationTx(IDs1ConfigurationTx ds1ConfigTx, string request,
+			System.Runtime.InteropServices.COMException ex)
+		{
+			System.Runtime.InteropServices.COMException reloadEx = null;
+			try
+			{
+				updateConfigurationTx(ds1ConfigTx);
+			}
+			catch(System.Runtime.InteropServices.COMException readBackEx)
+			{
+				reloadEx = readBackEx;
+			}
+			reportRejection(request, ex, reloadEx);
+		}
+
+		/// <summary>
+		/// Injection counterpart of rejectConfigurationTx: every injection control is read back,
+		/// then the refusal is reported.
+		/// </summary>
+		private void rejectInjection(IDs1Injection ds1Injection, string request,
+			System.Runtime.InteropServices.COMException ex)
+		{
+			System.Runtime.InteropServices.COMException reloadEx = null;
+			try
+			{
+				updateInjection(ds1Injection);
+			}
+			catch(System.Runtime.InteropServices.COMException readBackEx)
+			{
+				reloadEx = readBackEx;
+			}
+			reportRejection(request, ex, reloadEx);
+		}
+
 
 		/// <summary>
 		/// The base page load runs first; the instrument objects are requested only after that.
@@ -312,8 +400,8 @@
 
 		/// <summary>
 		/// Writes the chosen framing to the instrument. If the instrument rejects it with a
-		/// COMException, the whole configuration group is reloaded and the combo shows the framing
-		/// the instrument kept.
+		/// COMException, the whole configuration group is reloaded so the combo shows the framing
+		/// the instrument kept, and the operator is told the reason.
 		/// </summary>
 		protected override void m_cbFraming_SelectionChangeCommitted(object sender, EventArgs e) 
 		{
@@ -322,15 +410,17 @@
 			{
 				ds1ConfigTx.Framing = (EDs1Framing)m_cbFraming.SelectedEnumValue;
 			}
-			catch(System.Runtime.InteropServices.COMException)
-			{
-				updateConfigurationTx(ds1ConfigTx);
+			catch(System.Runtime.InteropServices.COMException ex)
+			{
+				rejectConfigurationTx(ds1ConfigTx,
+					"The instrument did not accept the selected framing.", ex);
 			}
 		}
 
 		/// <summary>
 		/// Handlers in the injection group follow the same pattern: write one value, and on a
-		/// COMException rebuild every injection control from the instrument.
+		/// COMException rebuild every injection control from the instrument, then tell the
+		/// operator which request was refused and why.
 		/// </summary>
 		protected override void m_cbAlarmType_SelectionChangeCommitted(object sender, EventArgs e)
 		{
@@ -339,9 +429,10 @@
 			{
 				ds1Injection.AlarmType = (EDs1AlarmType)m_cbAlarmType.SelectedEnumValue;
 			}
-			catch(System.Runtime.InteropServices.COMException)
-			{
-				updateInjection(ds1Injection);
+			catch(System.Runtime.InteropServices.COMException ex)
+			{
+				rejectInjection(ds1Injection,
+					"The instrument did not accept the selected alarm type.", ex);
 			}
 		}
 
@@ -353,9 +444,10 @@
 				ds1Injection.SetErrorType(EErrorGenerationMode.eErrorGenerationManual,
 					(EDs1ErrorType)m_cbManualErrorInjectionType.SelectedEnumValue);
 			}
-			catch(System.Runtime.InteropServices.COMException)
-			{
-				updateInjection(ds1Injection);
+			catch(System.Runtime.InteropServices.COMException ex)
+			{
+				rejectInjection(ds1Injection,
+					"The instrument did not accept the selected manual error type.", ex);
 			}
 		}
 
@@ -367,9 +459,10 @@
 				ds1Injection.SetErrorType(EErrorGenerationMode.eErrorGenerationAutomatic,
 					(EDs1ErrorType)m_cbAutoErrorInjectionType.SelectedEnumValue);
 			}
-			catch(System.Runtime.InteropServices.COMException)
-			{
-				updateInjection(ds1Injection);
+			catch(System.Runtime.InteropServices.COMException ex)
+			{
+				rejectInjection(ds1Injection,
+					"The instrument did not accept the selected automatic error type.", ex);
 			}
 		}
 
@@ -384,9 +477,10 @@
 				ds1Injection.AlarmGenerationStatus = !ds1Injection.AlarmGenerationStatus;
 
 			}
-			catch(System.Runtime.InteropServices.COMException)
-			{
-				updateInjection(ds1Injection);
+			catch(System.Runtime.InteropServices.COMException ex)
+			{
+				rejectInjection(ds1Injection,
+					"The instrument did not change the alarm generation state.", ex);
 			}
 		}
 		protected override void m_btnSend_Click(object sender, EventArgs e)
@@ -399,9 +493,10 @@
 				// nothing is passed here.
 				ds1Injection.SendManualError();
 			}
-			catch(System.Runtime.InteropServices.COMException)
-			{
-				updateInjection(ds1Injection);
+			catch(System.Runtime.InteropServices.COMException ex)
+			{
+				rejectInjection(ds1Injection,
+					"The instrument did not send the manual errors.", ex);
 			}
 		}
 
@@ -413,9 +508,10 @@
 				// Uses the checkbox state after the click has toggled it.
 				ds1Injection.AutomatedErrorContinuousModeStatus = m_chkContinuous.Checked;
 			}
-			catch(System.Runtime.InteropServices.COMException)
-			{
-				updateInjection(ds1Injection);
+			catch(System.Runtime.InteropServices.COMException ex)
+			{
+				rejectInjection(ds1Injection,
+					"The instrument did not change the continuous error injection mode.", ex);
 			}
 		}
 
@@ -428,9 +524,10 @@
 				// Toggles from the instrument's value, just like the alarm button.
 				ds1Injection.AutomatedErrorGenerationStatus = !ds1Injection.AutomatedErrorGenerationStatus;
 			}
-			catch(System.Runtime.InteropServices.COMException)
-			{
-				updateInjection(ds1Injection);
+			catch(System.Runtime.InteropServices.COMException ex)
+			{
+				rejectInjection(ds1Injection,
+					"The instrument did not change the automatic error injection state.", ex);
 			}
 		}
 
@@ -476,26 +573,33 @@
 
 		/// <summary>
 		/// The entered text is parsed as an Int32 and written to the instrument. For example, "12"
-		/// is stored, while "1.5" fails with FormatException and marks the entry invalid.
+		/// is stored, "1.5" fails with FormatException and "99999999999" with OverflowException;
+		/// both mark the entry invalid with a message that says what to type instead.
 		/// </summary>
 		protected override void manualErrorAmountValidateProc(object sender, ValidationArgs v)
 		{
 			IDs1Injection ds1Injection = (IDs1Injection)m_ds1Injection.InterfaceInstance;
 			try
 			{
-				// An instrument rejection or a value that is not a whole number marks the
-				// entry invalid.
+				// An entry that is not a whole number, or too large for one, is reported as a
+				// typing mistake. A refusal by the instrument is reported with the instrument's
+				// reason so the two cases can be told apart.
 				ds1Injection.AmountOfManualErrors = Int32.Parse(v.EnteredValue.ToString());
 			}
-			catch(System.Runtime.InteropServices.COMException)
+			catch(System.Runtime.InteropServices.COMException ex)
 			{
 				v.IsValid = false;
-				v.ErrorMessage = "Invalid value, please try again.";
+				v.ErrorMessage = "The instrument rejected this amount: " + describeRejection(ex);
 			}
 			catch(FormatException)
 			{
 				v.IsValid = false;
-				v.ErrorMessage = "Invalid value, please try again.";
+				v.ErrorMessage = "Enter a whole number of errors, for example 12.";
+			}
+			catch(OverflowException)
+			{
+				v.IsValid = false;
+				v.ErrorMessage = "The amount is too large, enter a smaller whole number.";
 			}
 		}
 
@@ -505,19 +609,32 @@
 			try
 			{
 				// Double.Parse with default styles accepts exponent notation, so an entry such as
-				// "1E-3" is written as 0.001. A rejection by the instrument marks the entry
-				// invalid with the same message as a parse failure.
-				ds1Injection.AutomatedErrorRate = Double.Parse(v.EnteredValue.ToString());
-			}
-			catch(System.Runtime.InteropServices.COMException)
+				// "1E-3" is written as 0.001. It also accepts the NaN and infinity symbols, which
+				// name no rate, so those are reported like a typing mistake and never written.
+				// A refusal by the instrument is reported with the instrument's reason.
+				double rate = Double.Parse(v.EnteredValue.ToString());
+				if (Double.IsNaN(rate) || Double.IsInfinity(rate))
+				{
+					v.IsValid = false;
+					v.ErrorMessage = "Enter a rate as a number, for example 1E-3.";
+					return;
+				}
+				ds1Injection.AutomatedErrorRate = rate;
+			}
+			catch(System.Runtime.InteropServices.COMException ex)
 			{
 				v.IsValid = false;
-				v.ErrorMessage = "Invalid value, please try again.";
+				v.ErrorMessage = "The instrument rejected this rate: " + describeRejection(ex);
 			}
 			catch(FormatException)
 			{
 				v.IsValid = false;
-				v.ErrorMessage = "Invalid value, please try again.";
+				v.ErrorMessage = "Enter a rate as a number, for example 1E-3.";
+			}
+			catch(OverflowException)
+			{
+				v.IsValid = false;
+				v.ErrorMessage = "The rate is out of range, enter a number such as 1E-3.";
 			}
 		}
 	}
